Resetting a ROM container always unregisters every file tied to it, so anyone who wants to rebuild the ROM but hold on to the files from the previous build has to save them elsewhere first. Please let whoever runs the reset command ask for the files to be kept. Kept files should stay registered in the project but no longer be tied to the container, so the container still ends up clean. Published variables, data objects and the outputs signal are treated as they are now. A reset that does not ask for this must behave exactly as today.

The file step of the reset is all or nothing. Execute asks GetFilesForContainerQuery for the files of the container, and for each one it calls UnregisterFileCommand and then DisassociateFileWithContainerCommand. No condition surrounds either call, and the only input the command declares is Container. Somebody who wants to start the ROM over while keeping the files from the last build cannot say so.

Those two calls do different jobs, and that makes a small option possible. Unregistering takes the file out of the project; disassociating only cuts the link between the file and this container. A clean container needs the second call but not necessarily the first. So I make the unregistering conditional and leave the disassociation unconditional.

The option becomes a public bool field, KeepFiles, marked with ParameterAttribute in the same way as Container. The command is exposed in the Parameters namespace at developer level, so a declared parameter is the natural way to pass such a choice. The field starts as false, which means an instance on which nobody sets it takes the same path as now. I phrase it as keeping rather than removing because the default of a bool then matches the present behaviour.

I consider skipping the whole file loop when files are to be kept, which would be shorter. That would leave the files linked to a container whose data objects have just been deleted, and the next reset would pick them up again and, with the default, unregister them. The current comment states the aim that no file is left linked to the container, and I want that to hold in both modes. I also consider letting the caller pass a list of files to keep, but that depends on how file references compare for equality, and the plain need is served by a yes or no.

The static InvokeAndWait keeps its signature. The delete command calls it with a context and a container, and a template registers this type as its reset command; neither has any reason to ask for kept files. InvokeAndWait hands only the container to ResetROMComponentInvoker, so KeepFiles should stay at its initial value on that route. I say this in the comment there, since a reader will otherwise wonder why the option is missing. I do not add an overload, because it would need an invoker that accepts the second value, and I have no grounds to assume one.

Take a container with two files, A and B. Under the present lines the reset unregisters A, disassociates A, unregisters B and disassociates B, four calls in that order. With KeepFiles false the new lines make the same four calls with the same arguments, including the two true flags passed to UnregisterFileCommand. With KeepFiles true they make two calls, disassociating A and then B, and both files remain registered. With no files the loop body does not run in either mode.

I move the loop into a private method, ReleaseFiles, so the rule has one documented home and Execute still reads as a sequence of steps. It is called at the point where the loop stands today, after the unpublishing and before the write lock on the container is taken. That matters because the file commands are run outside that lock now, and I do not want to change when they run relative to it. Deleting the data objects and signalling the outputs reset happen in both modes, since keeping old files is no reason to keep old results.

Some comments become untrue once files can survive. The one above DeleteAndDisposeAllDataObjects says that the parameters and files are gone; it now has to say that no file is linked to the container any more. The header and the class summary should also mention the choice, because a caller deciding between the two modes will look there first.

Keeping files has consequences that the field's description should make plain. Once unlinked, a kept file will probably not be returned for this container again, so a later reset or delete will not clean it up; whoever asks to keep it takes that over. A rebuild may also want to write a file of the same name, and how that is resolved still has to be checked. The other thing to verify is how the command framework treats a declared parameter that a script leaves out. I expect the initial value to apply, but Container has an initial value too and is plainly needed, so the form alone proves nothing.

A test should pin down the default first: with KeepFiles unset, each file is unregistered and then disassociated, in that order. A second case sets it to true and checks that every file is still registered, that none is linked to the container, and that the data objects are gone. It is also worth running the static InvokeAndWait on a container with files and confirming that they are unregistered, since that is the route the delete command relies on.

@@ -4,6 +4,8 @@
  * under a read lock, and that lock is released before each one is unpublished through a separate
  * command. Files are handled next, and the write lock is taken only for the final data-object
  * cleanup. The static InvokeAndWait is the entry point that runs this command.
+ * When KeepFiles is set, the files are not removed: they stay registered in the project and only
+ * lose their link to the container.
  */
 namespace Melmedex.DesignXplorer.Commands
 {
@@ -19,7 +21,9 @@
     using Melmedex.DesignXplorer.DataModel;
 
     /// <summary>
-    /// Reset of a container.
+    /// Reset of a container. The files tied to the container are unregistered and unlinked from it,
+    /// unless the caller asks to keep them; in that case they are only unlinked. The data objects
+    /// are deleted either way.
     /// </summary>
     [CommandAttribute("ResetROMComponent", Namespace = "Parameters", Exposure = Core.DataSpecs.ExposureLevel.Developer)]
     public class ResetROMComponentCommand : ICommand
@@ -28,12 +32,22 @@
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
         {
             // Forwards the container unchanged to ResetROMComponentInvoker, which runs the
-            // command.
+            // command. KeepFiles is not forwarded, so it keeps its initial value and the files
+            // are removed.
             ResetROMComponentInvoker.InvokeAndWait(context, Container);
         }
 
         [ParameterAttribute]
         public DataContainerReference Container = null;
+
+        /// <summary>
+        /// When true, the files of the container stay registered in the project and are only
+        /// unlinked from the container. A later reset of the container no longer handles them, so
+        /// the caller is responsible for them. When false, the files are unregistered as well.
+        /// </summary>
+        [ParameterAttribute]
+        public bool KeepFiles = false;
+
         public void Execute(IFullContext context)
         {
             List<DataReference> publishedParameters = new List<DataReference>();
@@ -65,27 +79,38 @@
                 }
             }
 
-            // remove files
-            DataReferenceSet files = GetFilesForContainerQuery.InvokeAndWait(context, this.Container);
-            foreach (DataReference fileRef in files)
-            {
-                // Each file is unregistered and then disassociated from this container, so no file
-                // is left linked to the container.
-                UnregisterFileCommand.InvokeAndWait(context, fileRef, true, true);
-                DisassociateFileWithContainerCommand.InvokeAndWait(context, fileRef, this.Container);
-            }
+            // remove files, or only unlink them when they are to be kept
+            this.ReleaseFiles(context);
 
             // trigger the container destructors
             using (context.ContainerWriteLock(this.Container))
             {
                 // delete all the data objects related to the extension
                 DataObjectContainer doc = (DataObjectContainer)context.Project.GetContainerObject(this.Container, "DesignXplorer_MagicKey");
-                // This runs after the parameters and files are gone. The reset signal follows the
-                // deletion so that new outputs are produced.
+                // This runs once the parameters are gone and no file is linked to the container.
+                // The reset signal follows the deletion so that new outputs are produced.
                 doc.DeleteAndDisposeAllDataObjects();
                 // force new outputs
                 doc.SignalOutputsReset();
             }
         }
+
+        /// <summary>
+        /// Unlinks every file from the container, unregistering it first unless KeepFiles is set.
+        /// </summary>
+        private void ReleaseFiles(IFullContext context)
+        {
+            DataReferenceSet files = GetFilesForContainerQuery.InvokeAndWait(context, this.Container);
+            foreach (DataReference fileRef in files)
+            {
+                if (!this.KeepFiles)
+                {
+                    UnregisterFileCommand.InvokeAndWait(context, fileRef, true, true);
+                }
+
+                // Kept files are disassociated too, so no file is left linked to the container.
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, fileRef, this.Container);
+            }
+        }
     }
 }
